Touches never reach the on-screen buttons. Update only polls the left mouse button, so on a device the areas respond to at most the single pointer that the mouse reading stands for. Holding the continuous run area while tapping jump, the basic two-thumb layout, cannot work. The touch code that exists is never called. Even if it were, it would fire onTouch once per finger in the same area, and it would release and re-stamp an area whenever any finger lay elsewhere.

Each area should follow the fingers that are actually on it. Mouse behaviour must stay exactly as it is.

Update does two things today: it adds Time.deltaTime to globalTimer and calls MouseInput. FetchTouches, ReleaseTouches and CheckIfStillTouched are private, and nothing in those lines calls FetchTouches or ReleaseTouches, while CheckIfStillTouched is called only from ReleaseTouches. The component therefore only knows the left mouse button and Input.mousePosition. A mouse reading describes one pointer, so at most one area can be driven from it at a time. A layout with a continuous "run" area at (100, 0, 100, 100) and a "jump" area at (0, 0, 100, 100) is exactly the case where two thumbs are down at once. It cannot be served.

Wiring the existing touch functions into Update would not be enough, because their rules are wrong for several fingers. FetchTouches loops over every touch for every area. A continuous area with two fingers on it runs onTouch twice in one frame. CheckIfStillTouched returns true only if every current touch is inside the area. With one thumb on run and one on jump, both areas count as not still touched on every frame, so ReleaseTouches would release each of them while FetchTouches presses them again. On top of that, each frame a touch lies outside an area, CheckIfStillTouched sets area.timer to globalTimer and clears bDoubleTap. The run thumb alone would keep jump's timer within one frame of the clock. Every jump tap would then satisfy globalTimer - area.timer <= treshold and count as a double tap.

I want each area to know which fingers hold it. Unity gives every touch a stable fingerId for as long as the finger is down. I keep a list of captured fingerIds on the area itself, as a non-serialized field beside bPressed and timer. Each frame the area does two things. It first drops the ids whose touch has ended, been cancelled or is no longer reported. It then captures every live touch whose position is inside areaCord. The area is held while the list is non-empty. Held and not-held are then one decision per area per frame, which removes the once-per-finger repetition.

One question is whether a captured finger that slides out of the rectangle should release the area. MouseInput already answers it for the mouse. Holding the button outside an area leaves that area unchanged, and only releasing the button ends a press. I keep the same rule for touches: a finger stays captured until it lifts. A thumb that drifts slightly off the run rectangle while running therefore does not stutter the area on and off. A finger that slides into an area still captures it, just as moving the held mouse into a rectangle presses it today.

The press and release transitions move into two small helpers that repeat MouseInput's rules. Pressing returns early for a once-per-press area that is already pressed. Otherwise it sets bPressed, computes bDoubleTap from globalTimer - area.timer <= treshold, and calls onTouch. Releasing stamps area.timer only if the area was pressed. It then fires onTouchEnd every frame for continuous areas and once per release for the rest. The timer is stamped on release only, never because some other finger is elsewhere.

I leave MouseInput untouched and do not route it through the new helpers. It carries a debug print in its once-per-press branch, and mouse behaviour must not shift at all. Keeping it as it stands is the simplest way to be certain of that.

The remaining choice is how Update picks between touch and mouse. Input.touchSupported is tempting, but it is true on touch-screen laptops, where the mouse must keep working. Running both paths every frame would double-fire on phones, because Unity simulates the mouse from touches by default. So I switch per frame. If Input.touchCount is greater than zero, the touch tracking runs. Otherwise MouseInput runs as it does today.

On a phone the transitions still line up. A lifting finger is reported with phase Ended while touchCount is still positive, so the touch path releases the area on that frame. On the next frame there are no touches, and the mouse path sees the button up. It only repeats onTouchEnd for continuous areas, which they would get anyway while not held. If touches vanish without an Ended phase, for example when the app is paused, the mouse path releases whatever is still pressed, stamps the timer and fires onTouchEnd.

Frames with no touches also clear every area's finger list. Unity reuses fingerIds, so a stale id 0 left on jump could otherwise be matched by a later, unrelated first finger landing on run. That finger would then keep jump held. Clearing costs nothing on the mouse path and removes this case.

Here is a worked example under the new lines. Finger A is at (150, 50) and stays down. Finger B starts at (50, 50). Run captures A and fires onTouch every frame. Jump captures B and fires onTouch once. B ends at globalTimer 3.2, so jump releases: timer becomes 3.2 and onTouchEnd fires once. B lands again at 3.6, and 3.6 - 3.2 = 0.4 ≤ 0.5, so bDoubleTap is true. Run is untouched throughout. Under the present lines the same gestures reach only MouseInput, which drives at most one area from the single mouse reading. Another case is two fingers inside run on one frame. The old FetchTouches would call onTouch twice, while the new code calls it once because the decision is per area.

Some edge cases remain. A touch whose first reported phase is already Ended or Canceled is never captured, so an area cannot both press and release within one frame; Unity normally reports Began first. A continuous area recomputes bDoubleTap on every held frame, exactly as MouseInput does. After half a second of holding it therefore reads false, which I keep for consistency. The zero starting timer still makes a press in the clock's first half second count as a double tap, and the doc comment on timer keeps saying so. Its first sentence changes to say that the stamp comes from releases by the mouse or by the last captured finger. The class header stops naming the old touch functions, and the new fingers field gets a doc comment explaining capture.

Callers see no difference without touches. The existing test drives "jump" and "run" with the mouse, checks that GetArea("fly") is null, and checks bDoubleTap after clicks. With Input.touchCount at zero, Update clears the empty finger lists and calls the unchanged MouseInput, so every event and flag comes out as today. The finger list is created by a field initializer, so areas built with object initializers in tests, or deserialized by Unity, have it ready.

A test for the new path would need faked touches, probably through a thin seam over Input, and that is left for later. It should pin down five things: two areas held by two fingers at once; one onTouch per frame for a continuous area with two fingers in it; no release when a captured finger slides out; a release stamp only when the last captured finger lifts; and the double-tap result for a re-press 0.4 seconds after release.

@@ -1,7 +1,8 @@
 /*
  * Maps screen-pixel rectangles to named virtual buttons and tracks press, release and double tap
- * for each. Update advances a running clock each frame and tests the left mouse button against
- * every area; FetchTouches and ReleaseTouches apply the same rules to touches. An area fires
+ * for each. Update advances a running clock each frame; on frames with touches it tracks every
+ * finger by id against every area, so several areas can be held at once, and on frames without
+ * touches it tests the left mouse button against every area. An area fires
  * onTouch either every frame it is held or once per press, and a press within half a second of the
  * area's stored timer counts as a double tap. Callers look areas up by name and assign the
  * delegates; editor gizmos preview the areas on an iPad or iPhone sized screen.
@@ -28,17 +29,26 @@
         /// not; when false, each fires once per press and once per release.
         /// </summary>
         public bool bContinuous;
+        /// <summary>
+        /// True while the mouse button or at least one captured finger holds the area.
+        /// </summary>
         [System.NonSerialized]
         public bool bPressed;
         [System.NonSerialized]
         public bool bDoubleTap;
         /// <summary>
-        /// Set to globalTimer by CheckIfStillTouched when a touch lies outside the area, and by
-        /// MouseInput when the button is released; it starts at 0, so any press in the clock's
+        /// Set to globalTimer when a pressed area is released, by the mouse button coming up or by
+        /// the last captured finger lifting; it starts at 0, so any press in the clock's
         /// first half second counts as a double tap.
         /// </summary>
         [System.NonSerialized]
         public float timer;
+        /// <summary>
+        /// fingerIds of the touches that currently hold the area. A finger is captured when it is
+        /// inside the area and stays captured until it lifts or is cancelled, even if it slides out.
+        /// </summary>
+        [System.NonSerialized]
+        public List<int> fingers = new List<int>();
 
         [System.NonSerialized]
         public OnTouch onTouch;
@@ -101,7 +111,18 @@
     void Update()
     {
         globalTimer += Time.deltaTime;
-        MouseInput();
+        // Frames with touches go through the finger tracking; frames without any fall back to the
+        // mouse, which also releases whatever the last touches left pressed. Clearing the captured
+        // fingers there keeps a reused fingerId from inheriting a stale capture.
+        if (Input.touchCount > 0)
+        {
+            FetchTouches();
+        }
+        else
+        {
+            ClearFingers();
+            MouseInput();
+        }
     }
 
     bool CheckIfInZone(Vector2 touchPos, OnScreenTouchArea area)
@@ -120,96 +141,98 @@
 
     void FetchTouches()
     {
+        // Each area decides once per frame whether any captured finger holds it, so the number of
+        // fingers on an area never multiplies its events, and a finger held on one area does not
+        // disturb another.
         foreach (var area in touchZones)
         {
-            // Every touch is tested against every area, so two fingers in one continuous area fire
-            // onTouch twice in that frame.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (CheckIfInZone(Input.GetTouch(i).position, area))
-                {
-                    if (area.bContinuous)
-                    {
-                        area.bPressed = true;
-                        if (globalTimer - area.timer <= treshold)
-                        {
-                            area.bDoubleTap = true;
-                        }
-                        else
-                        {
-                            area.bDoubleTap = false;
-                        }
-                        if (area.onTouch != null)
-                            area.onTouch();
-                        
-                    }
-                    else if(!area.bPressed)
-                    {
-                        area.bPressed = true;
-                        if (globalTimer - area.timer <= treshold )
-                        {
-                            area.bDoubleTap = true;
-                        }
-                        else
-                        {
-                            area.bDoubleTap = false;
-                        }
-                        if (area.onTouch != null)
-                            area.onTouch();
-                    }
-                   
-                }
-            }
-        }
-    }
-
-    void ReleaseTouches()
+            if (CheckIfStillTouched(area))
+                PressArea(area);
+            else
+                ReleaseArea(area);
+        }
+    }
+
+    void PressArea(OnScreenTouchArea area)
+    {
+        // Continuous areas fire onTouch once per held frame; the others only on the frame they
+        // become held.
+        if (!area.bContinuous && area.bPressed)
+            return;
+        area.bPressed = true;
+        if (globalTimer - area.timer <= treshold)
+        {
+            area.bDoubleTap = true;
+        }
+        else
+        {
+            area.bDoubleTap = false;
+        }
+        if (area.onTouch != null)
+            area.onTouch();
+    }
+
+    void ReleaseArea(OnScreenTouchArea area)
+    {
+        // Stamps the release time for double-tap detection, then fires onTouchEnd every frame for
+        // continuous areas and once per release for the others, as MouseInput does.
+        if (area.bPressed)
+            area.timer = globalTimer;
+        if (area.bContinuous)
+        {
+            area.bPressed = false;
+            if (area.onTouchEnd != null)
+                area.onTouchEnd();
+        }
+        else if (area.bPressed)
+        {
+            area.bPressed = false;
+            if (area.onTouchEnd != null)
+                area.onTouchEnd();
+        }
+    }
+
+    void ClearFingers()
     {
         foreach (var area in touchZones)
-        {
-            // An area is released only when CheckIfStillTouched returns false, which includes any
-            // frame with no touches at all.
-            if (!CheckIfStillTouched(area))
-            {
-                if (area.bContinuous)
-                {
-                    area.bPressed = false;
-                    if (area.onTouchEnd != null)
-                        area.onTouchEnd();
-                }
-                else if (area.bPressed)
-                {
-                    area.bPressed = false;
-                    if (area.onTouchEnd != null)
-                        area.onTouchEnd();
-                }
-                    
-
-            }
-        }
+            area.fingers.Clear();
     }
 
     bool CheckIfStillTouched(OnScreenTouchArea area)
     {
-        // Returns true only if every current touch lies inside the area; any touch outside it,
-        // even one in another area, makes it return false, stamps the area's timer and clears its
-        // double-tap flag.
-        int touches = Input.touchCount;
-        if (touches == 0)
-            return false;
-        bool bTouched= true;
-        for (int i = 0; i < touches; i++)
-        {
-            if (!CheckIfInZone(Input.GetTouch(i).position, area))
-            {
-                bTouched = false;
-                print(area.timer + " " + globalTimer);
-                area.timer = globalTimer;
-                area.bDoubleTap = false;
-            }
-            
-        }
-        return bTouched;
+        // Returns true while at least one finger is captured by the area. Fingers that ended, were
+        // cancelled or are no longer reported are dropped first, then every live touch inside the
+        // area is captured by its fingerId; touches elsewhere leave the area alone.
+        for (int f = area.fingers.Count - 1; f >= 0; f--)
+        {
+            if (!IsFingerDown(area.fingers[f]))
+                area.fingers.RemoveAt(f);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!IsLiveTouch(touch))
+                continue;
+            if (CheckIfInZone(touch.position, area) && !area.fingers.Contains(touch.fingerId))
+                area.fingers.Add(touch.fingerId);
+        }
+        return area.fingers.Count > 0;
+    }
+
+    bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return IsLiveTouch(touch);
+        }
+        return false;
+    }
+
+    bool IsLiveTouch(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
     }
 
     void MouseInput()
